On the priorities step, the step indicators and the continue control only reflect the priorities as they were at the last refresh. When a user drags a subject's priority slider above zero, the value is saved at once. The middle step indicator still shows incomplete until the page refreshes again, and ShowContinue is never set at all. The middle indicator and ShowContinue should follow the priorities live as the user changes them. Repeated refreshes should also not make a single slider move save the subject more than once.

Today Refresh reads the study blocks, the default study block and the subjects. It stores the subjects in Subjects and hooks a lambda onto each subject's PropertyChanged that saves the subject whenever Priority changes. It then looks for the first subject with a priority above zero and sets the three indicator resources on the page it was given. The middle indicator depends only on whether such a subject existed at that moment. Nothing recomputes it afterwards, so the page keeps the state from the last Refresh even though the slider has already written the new priority to the store.

ShowContinue has a backing field, a setter that raises change notification and a doc comment implying it is bound, but nothing in the class ever assigns it. It stays false forever. There is also an empty if block testing Subjects.Count and StudyBlocks.Count. It looks like a placeholder for exactly this kind of decision and was never filled in.

The subscription has a second weakness. It is an anonymous lambda, so it can never be detached. The view calls Refresh every time it appears. If the data store hands back the same Subject instances on each call, which is likely for a store that keeps its items in memory, every refresh adds another saving handler. One slider move would then call DataStore.Update once per past refresh. If the store returns fresh instances each time, the old ones simply keep a handler they no longer need. Either way, a named handler that is removed from the previous list before the new one is hooked is the cleaner shape. I need a named method anyway once the handler does more than save.

For the live update, the handler needs the page whose resources it restyles. Refresh already receives that page, so I keep it in a nullable field, page, assigned right after the subjects are replaced. I considered making the handler call the whole Refresh again. That would re-read all three collections from the store on every slider tick. It would also replace Subjects while the user is still dragging, which could rebuild the bound list under the slider. Only the middle step and ShowContinue depend on priorities, so only those need recomputing.

So I pull the middle-step decision into a small private method, UpdateMiddleStep, that takes the page. It checks Subjects.Any for a priority above zero, picks StepComplete or StepIncomplete from the application resources accordingly, and assigns ShowContinue the same boolean. With no subjects, Any is false. The middle step is then incomplete, which is what the old branch for Subjects.Count == 0 did explicitly, so the comment above that branch stays true. Refresh calls this method after setting HasNoSubjects and the first indicator. That makes the old nested if/else collapse to one assignment for HasNoSubjects, one conditional for Step2FirstStep and the call. The now-unused withPriority local and the empty if block go away.

The new handler, OnSubjectPropertyChanged, ignores anything but Priority and checks that the sender is a Subject. It restyles the middle step when a page is known, then awaits DataStore.Update on that subject. The old lambda captured the subject from its closure, whereas this reads it from sender. For a subject raising its own PropertyChanged those are the same object. I restyle before saving so the indicator responds immediately even if the store is slow. The save itself keeps its old behaviour: still awaited, and still not wrapped in a catch, exactly as the lambda was.

The subscription in Refresh becomes two ForEach calls. The first removes OnSubjectPropertyChanged from the current Subjects before they are replaced. The second adds it to the new list. Removing a handler that was never added is harmless, so the first Refresh, with the initial empty list, is fine. It needs PropertyChangedEventArgs, so System.ComponentModel joins the imports.

The final-step logic is untouched. A missing default block still gives StepDisabled. With a default block and zero study blocks it is StepIncomplete, otherwise StepComplete. The first step is still StepIncomplete with no subjects and StepComplete otherwise. The only change there is the more compact form. The page field and ShowContinue are assigned only after all three awaits have succeeded. So an exception from the store still leaves everything, including the remembered page, as it was last set. That matches the Refresh doc comment, which I extend to mention ShowContinue and the kept page. I also extend the class summary to say the middle indicator and ShowContinue follow priority changes.

An example: two subjects, both at priority 0, a default block and one study block. Under the present code Refresh sets Step2FirstStep to StepComplete, Step2MiddleStep to StepIncomplete and Step2FinalStep to StepComplete, and ShowContinue stays false. Moving the second slider to 3 saves that subject, but the middle indicator remains StepIncomplete and ShowContinue remains false until the page appears again. With the new code the same Refresh gives the same three indicators and sets ShowContinue to false explicitly. The slider move to 3 immediately turns Step2MiddleStep into StepComplete, sets ShowContinue to true and then saves. Moving it back to 0, with the other subject still at 0, turns both back.

A second example: Refresh runs with no subjects at all. Before and after, HasNoSubjects becomes true and the first and middle indicators are StepIncomplete. The difference is that ShowContinue is now actively set to false rather than merely never touched. There are no subjects, so no handler is attached and nothing can change it until the next Refresh.

Callers notice two things. ShowContinue now actually changes, which is the point, and anything bound to it starts showing or hiding. The middle indicator also now moves without a refresh. The view's pattern of constructing its own view model, awaiting Refresh(this) and iterating Subjects keeps working unchanged. Refresh keeps its signature, and Subjects is still the list from the store. One more point: the view model is also registered as a singleton. If one instance ever served several pages, page would track the most recently refreshed one, which is the page the user is looking at.

A test should drive Refresh with a fake store and a page, then set a subject's Priority above zero without calling Refresh again. It should assert that Step2MiddleStep holds the complete style and ShowContinue is true, and the reverse when the priority returns to zero. A second test should call Refresh twice with the same Subject instances, change one priority, and check that Update is called exactly once.

@@ -3,6 +3,7 @@
 using StudyPlanner.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Priorities step. Besides its bound properties, it restyles the three step indicators on the
-    /// page passed to Refresh.
+    /// page passed to Refresh, and keeps the middle one and ShowContinue in step with the
+    /// priorities as they are changed.
     /// </summary>
     public class Step2ViewModel : BaseViewModel
     {
         private List<Subject> subjects = new();
         private bool hasNoSubjects = true;
         private bool showContinue;
+        private Step2Priority? page;
 
         public List<Subject> Subjects
         {
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// Reads subjects, study blocks and the default block, then sets the indicator styles. Any
-        /// exception is swallowed, leaving properties and indicators as they were last set.
+        /// Reads subjects, study blocks and the default block, then sets the indicator styles and
+        /// ShowContinue. The page is kept so that later priority changes restyle the middle step.
+        /// Any exception is swallowed, leaving properties and indicators as they were last set.
         /// </summary>
         public async Task Refresh(Step2Priority contentPage)
         {
@@ -64,15 +68,13 @@
                     var DefaultStudyBlock = await DataStore.GetDefaultStudyBlock();
                     var response = await DataStore.GetSubjectsAsync();
 
+                    // detach from the subjects of the previous refresh so one slider move is not saved twice
+                    Subjects.ForEach(subject => subject.PropertyChanged -= OnSubjectPropertyChanged);
                     Subjects = response;
-                    // a priority set with a slider is saved at once: the page that opens next reads it
-                    Subjects.ForEach(subject => subject.PropertyChanged += async (sender, e) => { if (e.PropertyName == nameof(Subject.Priority)) await DataStore.Update(subject); });
-                    // The middle step counts as done once any subject has a priority above zero.
-                    Subject? withPriority = Subjects.Where(x => x.Priority > 0).FirstOrDefault();
-
-                    if (Subjects.Count > 0 && StudyBlocks.Count > 0)
-                    {
-                    }
+                    page = contentPage;
+                    // a priority set with a slider is saved at once: the page that opens next reads it,
+                    // and the middle step and ShowContinue follow it without another refresh
+                    Subjects.ForEach(subject => subject.PropertyChanged += OnSubjectPropertyChanged);
 
                     // A missing default block takes precedence and disables the final step. With a
                     // default block, the step stays incomplete until at least one study block
@@ -92,30 +94,41 @@
 
                     // With no subjects, the middle step cannot be complete, whatever the
                     // priorities.
-                    if (Subjects.Count == 0)
-                    {
-                        HasNoSubjects = true;
-                        contentPage.Resources["Step2FirstStep"] = Application.Current.Resources["StepIncomplete"];
-                        contentPage.Resources["Step2MiddleStep"] = Application.Current.Resources["StepIncomplete"];
-                    }
-                    else
-                    {
-                        HasNoSubjects = false;
-                        contentPage.Resources["Step2FirstStep"] = Application.Current.Resources["StepComplete"];
-                        if (withPriority == null)
-                        {
-                            contentPage.Resources["Step2MiddleStep"] = Application.Current.Resources["StepIncomplete"];
-                        }
-                        else
-                        {
-                            contentPage.Resources["Step2MiddleStep"] = Application.Current.Resources["StepComplete"];
-                        }
-                    }
+                    HasNoSubjects = Subjects.Count == 0;
+                    contentPage.Resources["Step2FirstStep"] = Application.Current.Resources[HasNoSubjects ? "StepIncomplete" : "StepComplete"];
+                    UpdateMiddleStep(contentPage);
                 }
                 catch (Exception)
                 {
                 }
             });
         }
+
+        /// <summary>
+        /// Restyles the middle step and sets ShowContinue from the current priorities. The middle
+        /// step counts as done once any subject has a priority above zero, so with no subjects it
+        /// stays incomplete.
+        /// </summary>
+        private void UpdateMiddleStep(Step2Priority contentPage)
+        {
+            bool hasPriority = Subjects.Any(x => x.Priority > 0);
+            contentPage.Resources["Step2MiddleStep"] = Application.Current.Resources[hasPriority ? "StepComplete" : "StepIncomplete"];
+            ShowContinue = hasPriority;
+        }
+
+        private async void OnSubjectPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Subject.Priority) || sender is not Subject subject)
+            {
+                return;
+            }
+
+            // restyle first so the indicator answers the slider at once, then save as before
+            if (page != null)
+            {
+                UpdateMiddleStep(page);
+            }
+            await DataStore.Update(subject);
+        }
     }
 }
